In single-file image export, a document whose JPEG pages fail partway leaves no trace in the export history that writing had begun. Such a document should be recorded as started once an output file is open, so that a half-exported document can be told from an untouched one.

For a JPEG page the present code sets copyingStarted to true and then calls StoreSingleJpg, but nothing at that point passes the fact on to fileWriterHistory. The flag is only a local, so when StoreSingleJpg throws, it is lost with the exception. It is also set too early: it claims that copying has begun before the method has looked at the file specification or opened any target.

I want the flag to come from StoreSingleJpg itself, because only that method knows when the target is open. An out parameter that starts as false and turns true right after the open step says exactly that. The call then sits in a try with a finally that calls SetExportStateStarted for docCount when the flag is true. Recording the state just before the call would be shorter, but it would mark a document as started even when the target cannot be opened. The TIFF pages probably follow the same started rule already, which is one more reason to prefer this shape.

Take a document at index 2 with two JPEG pages, where the source file of the second does not exist. Today the first page is written, the second throws "Invalid file specificaton", and this branch has recorded nothing for index 2. With the change, SetExportStateStarted is called for index 2 after the first page and again when the second fails, since its target is already open by then; the same exception still goes up. If instead the only page fails with "Cannot open file", the flag stays false and no started state is recorded.

On success the flag is true after the call, as it is now, so whatever reads it later gets the same value. The one difference there is a started record for each JPEG page, and I still have to check that repeated calls for one index are harmless. FileWriterTransformer only constructs this class, calls Transform, reads Enabled and adds its type to enabledTransformers, so it needs no change. A test should pin down three cases: failure after the open, failure before it, and a clean run.

@@ -185,8 +185,19 @@
                                         // JPEG variants are re-encoded by StoreSingleJpg. The
                                         // continue then skips the TIFF branch, so these pages do
                                         // not count in noOfImages.
-                                        copyingStarted = true;
-										rc = StoreSingleJpg(pool.RootNode, basDoc, src, imageVariantInstance, pageNo);
+										// The finally records the document as started once a target
+										// file was opened, even if writing it then threw.
+										try
+										{
+											rc = StoreSingleJpg(pool.RootNode, basDoc, src, imageVariantInstance, pageNo, out copyingStarted);
+										}
+										finally
+										{
+											if (copyingStarted)
+											{
+												fileWriterHistory.SetExportStateStarted(docCount, this.GetType());
+											}
+										}
 
 										if (!rc)
 										{
@@ -290,8 +301,10 @@
 		/// <summary>
 		/// Schreibt eine einzelne JPEG-Datei
 		/// </summary>
-		private bool StoreSingleJpg(Document rootDoc, Document baseDoc, Source src, ImageVariantInstance imageVariant, int pageNumber)
-		{
+		private bool StoreSingleJpg(Document rootDoc, Document baseDoc, Source src, ImageVariantInstance imageVariant, int pageNumber, out bool copyingStarted)
+		{
+			copyingStarted = false;
+
 			// Reads the image from the ImageSource's own Url rather than from the selected
 			// variant's Url, and writes it through ImageFileWriter to the generated name. On
 			// success the ImageSource Url is redirected to the new file.
@@ -335,6 +348,10 @@
 			{
 				throw new Exception("Cannot open file '" + filename + "' for writing: " + ex.Message);
 			}
+
+			// The target is open for writing, so any later failure leaves the document partly
+			// exported.
+			copyingStarted = true;
 
 			// Any failure of the existence check, including a missing file, surfaces as an invalid
 			// file specification error.
